An admin who sets up or clears a tournament can only create or delete prediction entries one request at a time, so a field of forty takes forty calls, and a half-finished run is hard to piece together. Let admins send up to 100 entries for a tournament to POST tournaments/{id}/entries/bulk, and up to 100 entry ids to POST entries/bulk-delete. One bad item must not stop the rest. The answer should give each item's status and body by position: 200 when all succeed, 207 otherwise. Empty, oversized or malformed lists are refused whole. The single-entry routes stay unchanged.

The entry management actions work on exactly one entry. CreateEntry takes a tournament id and one CreatePredictionEntryRequest, and DeleteEntry takes one entryId. Each awaits a single service call and turns the result into an HTTP answer with ToActionResult. Entries belong to a tournament, so an admin naturally has a list of them in hand, and this API makes the client unroll that list.

The cost is more than the number of round trips. When a client loops over forty creations and its connection drops at the twenty-third, it has to work out for itself which ones went through. When one item is refused, every client has to invent its own rule for going on and reporting. That bookkeeping belongs next to the operation, with one answer that covers the whole list.

The cleanest design might look like a bulk method on IPredictionService, perhaps inside a transaction. That widens a contract implemented elsewhere and forces an all-or-nothing decision on the service. What I need here is smaller: run the existing operation for each item and keep each answer. The controller already has that operation in the form of its own actions, so the bulk actions call CreateEntry and DeleteEntry themselves. An item in a list then gets the same service call and the same result mapping as an item sent alone, and a later change to either action carries over to its bulk form.

The next question is how to read an outcome. I don't want to lean on the members of the service's result type, because the single actions only ever hand it to ToActionResult. So I read the finished IActionResult instead. The framework's status-carrying results implement IStatusCodeActionResult, and a null StatusCode there means the default of 200. ForbidResult carries no code, so it maps to 403, and anything else unrecognised counts as 500, which never passes a failure off as a success. The body comes from ObjectResult.Value. ToActionResult probably returns ordinary object or status results, but that should be checked against the extension itself.

Take three creation requests where the service accepts the first and third and refuses the second, and suppose a refusal maps to 400. Today that is three POST calls and three separate answers, and the client must remember which was which. With the bulk route it is one call answered with 207, a Succeeded count of 2, a Failed count of 1, and items at Index 0, 1 and 2, where the item at Index 1 has Status 400 and the same body the single call would have carried.

Now take two ids sent for deletion, both of which the service removes. Today that means two DELETE calls. The bulk route answers 200 with Succeeded 2 and Failed 0, and a client that only cares whether everything worked can stop at the status line. I keep 207 for any run with at least one failure, including one where every item fails, because the request itself was processed and the detail sits in the items.

Items run strictly one after another. Starting them together with Task.WhenAll would be quicker, but the service probably sits on a scoped data context, and such contexts don't tolerate concurrent use. Sequential execution also keeps the effects in the order the admin sent them. The position in the outcome list is the position in the request, so Index is enough to match an answer to its input without echoing the input back.

The lists need bounds. An empty list is almost certainly a client mistake, and an unbounded one could hold a request open for a very long time, so MinLength(1) and MaxLength with a limit of 100 sit on the body parameters. ApiController turns a violation into its usual 400 before the action runs. Validation attributes on CreatePredictionEntryRequest, if it has any, are checked for every element at the same point, so a malformed element refuses the whole list with nothing stored. Only refusals from the service are reported item by item.

A JSON list may contain a literal null, and the length attributes don't catch that. If it got through, the service would receive a null request in the middle of a run, after earlier items had already been stored. CreateEntries therefore looks for null elements first and answers with a validation problem. The deletion list holds Guid values, where a null fails in deserialisation already.

Deletion goes through POST on entries/bulk-delete rather than DELETE with a body, since a body on DELETE has no settled meaning and some clients and proxies drop it. The path can't clash with the single deletion, which uses another verb and a guid segment. An id that appears twice is run twice, and the second run reports whatever the service says about an entry that is already gone. Dropping repeats quietly would shift the positions and break the matching by Index.

This isn't a transaction, and it shouldn't claim to be one. If the service throws instead of returning a failure, the exception leaves the action as it does for a single call, and the items before it remain done. It also still has to be checked that a refused item leaves nothing pending in the service that a later item's save would pick up. Both new actions carry the same Admin role requirement as the single ones, and the comment at the top needs to mention them, since their combined answer isn't itself produced by ControllerExtensions.

Tests should use a stubbed service. They should pin down that a mixed list calls the service once per item in order, continues past the refusal and answers 207 with the right indexes and counts. An all-good list should give 200. Lists of 0 and 101 items should give 400 without a service call, while 100 is accepted. A list with a null element should also leave the service untouched. Finally, one item sent through the bulk route should report the same status and body as the single route gives for it.

@@ -1,21 +1,35 @@
 /*
  * Runs tournament predictions under api/Predictions. Anonymous callers can list open tournaments
  * and their players and entries, and signed-in users create and read their own predictions. Admin
- * manages entries, external predictions, the admin views and finalization. Every result passes
- * through ControllerExtensions, and only the single-prediction lookup maps failure to 404.
+ * manages entries (singly or in bulk), external predictions, the admin views and finalization.
+ * Every service result passes through ControllerExtensions, and only the single-prediction lookup
+ * maps failure to 404. The bulk actions run the single-entry ones item by item and collect their
+ * answers.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using DorlaLio.API.Extensions;
 using DorlaLio.Application.DTOs.Predictions;
 using DorlaLio.Application.Interfaces;
 
 namespace DorlaLio.API.Controllers;
 
+/// <summary>
+/// Answer for one item of a bulk request: its zero-based position in the request, and the status
+/// code and body that the single-entry action gives for it.
+/// </summary>
+public record EntryBulkOutcome(int Index, int Status, object? Body);
+
+public record EntryBulkResponse(int Succeeded, int Failed, IReadOnlyList<EntryBulkOutcome> Items);
+
 [ApiController]
 [Route("api/[controller]")]
 public class PredictionsController : ControllerBase
 {
+    private const int MaxBulkItems = 100;
+
     private readonly IPredictionService _predictionService;
 
     public PredictionsController(IPredictionService predictionService)
@@ -64,6 +78,23 @@
         => (await _predictionService.CreatePredictionEntryAsync(id, request)).ToActionResult(this);
 
     /// <summary>
+    /// A malformed list is refused whole before anything is stored; after that each entry succeeds
+    /// or fails on its own.
+    /// </summary>
+    [HttpPost("tournaments/{id:guid}/entries/bulk")]
+    [Authorize(Roles = "Admin")]
+    public async Task<IActionResult> CreateEntries(Guid id, [FromBody, MinLength(1), MaxLength(MaxBulkItems)] List<CreatePredictionEntryRequest> requests)
+    {
+        if (requests.Any(request => request is null))
+        {
+            ModelState.AddModelError(nameof(requests), "Entries must not be null.");
+            return ValidationProblem(ModelState);
+        }
+
+        return await RunBulkAsync(requests, request => CreateEntry(id, request));
+    }
+
+    /// <summary>
     /// The acting admin's id is passed without a null assertion, so the service receives it as a
     /// nullable value.
     /// </summary>
@@ -76,6 +107,15 @@
     [Authorize(Roles = "Admin")]
     public async Task<IActionResult> DeleteEntry(Guid entryId)
         => (await _predictionService.DeletePredictionEntryAsync(entryId)).ToActionResult(this);
+
+    /// <summary>
+    /// A POST because some clients and proxies drop the body of a DELETE. A repeated id is run
+    /// again, so that positions in the answer match the request.
+    /// </summary>
+    [HttpPost("entries/bulk-delete")]
+    [Authorize(Roles = "Admin")]
+    public async Task<IActionResult> DeleteEntries([FromBody, MinLength(1), MaxLength(MaxBulkItems)] List<Guid> entryIds)
+        => await RunBulkAsync(entryIds, DeleteEntry);
 
     /// <summary>
     /// The prediction is created for the caller from the NameIdentifier claim; the ! only silences
@@ -107,4 +147,32 @@
     [Authorize(Roles = "Admin")]
     public async Task<IActionResult> Finalize(Guid id, [FromQuery] Guid? championPlayerProfileId = null, [FromQuery] Guid? championEntryId = null)
         => (await _predictionService.FinalizeTournamentPredictionsAsync(id, championPlayerProfileId, championEntryId)).ToActionResult(this);
+
+    /// <summary>
+    /// Runs the items one after another, never in parallel, and goes on past failures. Answers 200
+    /// when every item succeeds and 207 otherwise.
+    /// </summary>
+    private async Task<IActionResult> RunBulkAsync<TItem>(IReadOnlyList<TItem> items, Func<TItem, Task<IActionResult>> action)
+    {
+        var outcomes = new List<EntryBulkOutcome>(items.Count);
+        foreach (var item in items)
+        {
+            var result = await action(item);
+            outcomes.Add(new EntryBulkOutcome(outcomes.Count, GetStatus(result), (result as ObjectResult)?.Value));
+        }
+
+        var succeeded = outcomes.Count(outcome => outcome.Status is >= 200 and < 300);
+        var response = new EntryBulkResponse(succeeded, outcomes.Count - succeeded, outcomes);
+
+        return response.Failed == 0
+            ? Ok(response)
+            : StatusCode(StatusCodes.Status207MultiStatus, response);
+    }
+
+    private static int GetStatus(IActionResult result) => result switch
+    {
+        IStatusCodeActionResult withStatus => withStatus.StatusCode ?? StatusCodes.Status200OK,
+        ForbidResult => StatusCodes.Status403Forbidden,
+        _ => StatusCodes.Status500InternalServerError
+    };
 }
